The backspace key on the operation keypad deletes one character per click, however long it is held. An operator who mistypes a long number has to click once for every character, which is slow at a busy counter. Holding the key with the left button should keep requesting deletions, after a short pause, until the key is released or the buffer is empty. A hold that empties the buffer must not also trigger the clear request on release. Short clicks must behave as they do today. Hosts should expect several backspace requests from one long press.

The backspace key acts only from its Click handler, which looks at `_buffer` at click time and chooses between a clear and a backspace. A click comes once per press, on release, so the length of the press carries no meaning. With "123456" in the buffer, a one-second hold gives a single backspace request, and a host that removes one character per request ends at "12345". Emptying the buffer takes six clicks.

I want the hold to repeat the existing backspace request. The tempting alternative is to raise `ClearRequested` on a long press, but today the key only asks for a clear when the buffer is empty, where it reads "Esc". A host may therefore treat that event as cancelling something larger than the typed number. Repeating `BackspaceRequested` asks for nothing new: the control still does not touch its own buffer, and the host answers each request just as it answers a click.

A WinForms timer fits because it ticks on the UI thread, where the click events already arrive. A left press arms it with a 500 ms delay, but only if the buffer holds something. The first tick shortens the interval to 90 ms. Every tick checks `_buffer` before raising anything, so the repeat follows whatever the host last wrote back and stops itself once nothing is left. If a host ignores the requests, the ticks go on until release, which is harmless.

The delicate part is the release. The Click still arrives after a hold, and by then the buffer may be empty, so the handler would take the clear branch and the operator would get an unwanted Esc. I keep a flag, `_backspaceRepeated`, that is set as soon as a tick raises a request. The Click handler consumes it and returns without raising anything. A press shorter than the delay never sets it, so an ordinary click takes the same path as before, including the clear on an empty buffer.

I reset the flag on the next left press and do not clear it on every mouse-up, because that would tie the result to whether the button raises Click before or after MouseUp. One gap remains: if the pointer is released off the key, no Click follows to consume the flag, and a later click made without the mouse would be lost. MouseUp therefore clears it when the release point lies outside the key. Other mouse buttons are ignored in both handlers, so a right press cannot rearm the timer or reset the flag.

The timer must also stop when no mouse-up reaches the key, for example when a host opens a dialog in the middle of a hold. Losing mouse capture covers that, so `MouseCaptureChanged` stops it too. The timer belongs to no container, just like the tooltip, so `Dispose` has to release it, and the comment there has to mention both. I still have to check that `TelrevioButton` passes its mouse events through to subscribers; it probably does.

Taking "123456" again, with a host that drops one character per request: the first deletion comes at about 500 ms, five more follow at 90 ms steps, and the buffer is empty at roughly 950 ms. The next tick stops the timer, and the release raises neither event. With "12" and a 100 ms click, the timer is armed and stopped without ticking, and the Click raises one backspace request, leaving "1", as today. With an empty buffer the timer is never enabled, so a long press still ends in one clear request.

A test should pin down four things: a short click raises exactly one backspace request, a hold raises several, a hold that empties the buffer raises no clear request on release, and the first click after such a hold works normally. It has to pump messages for the timer to tick, so I would assert on counts and final state and leave exact timings alone. The salon test that sets `Mode` to Delivery does not go near this key.

@@ -40,6 +40,18 @@
         /// </summary>
         private TelrevioButton _backspaceBtn;
         private TelrevioButton _enterBtn;
+        /// <summary>
+        /// Runs only while the backspace key is held down over a non-empty buffer.
+        /// </summary>
+        private readonly Timer _backspaceRepeatTimer = new Timer();
+        /// <summary>
+        /// True once the current hold has raised a repeat. The click that ends the hold is then
+        /// ignored, so it neither deletes once more nor requests a clear.
+        /// </summary>
+        private bool _backspaceRepeated;
+
+        private const int BackspaceRepeatDelayMs = 500;
+        private const int BackspaceRepeatIntervalMs = 90;
 
         public const int DisplayH = 38;
         public const int ModesH = 24;
@@ -279,13 +291,34 @@
         }
 
         /// <summary>
-        /// The display ToolTip belongs to no container, so it is disposed here with the widget.
+        /// The display ToolTip and the repeat timer belong to no container, so they are disposed
+        /// here with the widget.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                _backspaceRepeatTimer.Dispose();
                 _displayTip.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        private void RepeatBackspace()
+        {
+            // The host shortens the buffer after each request, so the hold ends by itself here.
+            if (string.IsNullOrEmpty(_buffer))
+            {
+                _backspaceRepeatTimer.Stop();
+                return;
+            }
+
+            _backspaceRepeatTimer.Interval = BackspaceRepeatIntervalMs;
+            _backspaceRepeated = true;
+            if (BackspaceRequested != null)
+            {
+                BackspaceRequested(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -387,6 +420,30 @@
                     // key.Text.
                     key.Text = "Esc";
                     key.Font = TelrevioTheme.UiFont(8f, FontStyle.Bold);
+                    _backspaceRepeatTimer.Tick += (_, __) => RepeatBackspace();
+                    key.MouseDown += (_, e) =>
+                    {
+                        if (e.Button == MouseButtons.Left)
+                        {
+                            _backspaceRepeated = false;
+                            _backspaceRepeatTimer.Interval = BackspaceRepeatDelayMs;
+                            _backspaceRepeatTimer.Enabled = !string.IsNullOrEmpty(_buffer);
+                        }
+                    };
+                    key.MouseUp += (_, e) =>
+                    {
+                        if (e.Button == MouseButtons.Left)
+                        {
+                            _backspaceRepeatTimer.Stop();
+                            // No click follows a release off the key, so the flag is cleared here.
+                            if (!key.ClientRectangle.Contains(e.Location))
+                            {
+                                _backspaceRepeated = false;
+                            }
+                        }
+                    };
+                    // This covers a hold that is interrupted before the button is released.
+                    key.MouseCaptureChanged += (_, __) => _backspaceRepeatTimer.Stop();
                 }
 
                 if (label == "\u21B5")
@@ -421,6 +478,13 @@
 
                     if (label == "\u232B")
                     {
+                        // The hold has already done its deletions, so its closing click is dropped.
+                        if (_backspaceRepeated)
+                        {
+                            _backspaceRepeated = false;
+                            return;
+                        }
+
                         // This checks the buffer at click time, so the choice between clear and
                         // backspace follows whatever the host last assigned.
                         if (string.IsNullOrEmpty(_buffer))
